PlayerCollisionReceiver says the same things several times over. Turning detection on and turning it off are two mirrored blocks, each with its own flag check and avatar lookup. The sphere centre is worked out separately in three places, and the frozen position is a value plus a flag that several methods must reset by hand. Anyone changing one copy has to remember the others. Each of these rules should be stated once, with no change in behaviour: same public members, same registration rules including when no avatar exists, same positions, and a gizmo that still draws in the editor.

The receiver has three small pieces of state logic, and each is written out more than once. None of them is wrong today. The trouble is that a correct change to any one has to be repeated by hand elsewhere, and nothing in the code points from one copy to the next. I want each rule to have one home without altering anything a caller can observe.

The most obvious case is detection. EnableDetection checks that detectionEnabled is false, sets it, asks CharHelper.GetAvatar() whether there is an avatar, then asks again to reach collisionBroadcaster and calls Register. DisableDetection is the same sequence with the flag inverted and Unregister at the end. The only real differences are the target value and the final call, so a private SetDetection taking that target value can hold the whole sequence, and the two public methods become one-line calls into it.

The guard translates directly. Today enabling acts only when the flag is false and disabling acts only when it is true; in both cases the method acts only when the flag differs from what is being asked for. So SetDetection returns early when detectionEnabled == enable. Take a receiver whose flag is false and call EnableDetection twice with an avatar present. Under the present lines the first call sets the flag and registers, and the second does nothing. Under the new lines the first call compares false with true, goes on and registers, and the second compares true with true and returns. That is one Register either way.

The no-avatar case needs care, because it is a quirk that the existing comment describes on purpose. The flag is set before the avatar is looked up, so enabling without an avatar leaves detectionEnabled true and nothing registered, and a later enable call is ignored until detection has been turned off. It would be tempting to tidy this by setting the flag only after a successful registration, but that changes when receivers register and does not belong in a cleanup. SetDetection therefore assigns the flag first and returns on a null avatar afterwards, and the comment about the consequence moves along with it.

Holding the avatar in a local means one lookup per transition where there are now two. GetAvatar is probably a plain accessor, in which case this makes no difference; it is worth a quick check that it has no side effects. I use var for the local, so the null comparison still runs against the method's declared return type, just as it does now. That matters in Unity, where comparing a destroyed object with null goes through an overloaded operator.

The second piece is the frozen position. It is stored as a Vector3 plus a useFixedPosition flag, and the vector means something only while the flag is true. A single nullable Vector3 says exactly that: null means the position follows the transform, a value means it is pinned. The getter then becomes fixedPosition ?? GetCenter( trans ). The right-hand side is evaluated only when there is no pinned value, so the transform is still left untouched while the position is fixed, as in the present early return. I prefer this to keeping the pair and wrapping it in a setter, because the pair can hold a stale vector while the nullable cannot.

OnEnable and OnDisable each clear the flag directly, and DisableFixedPosition does the same thing under a proper name. Both lifecycle methods can simply call DisableFixedPosition before they change detection. The order stays as it is, with the reset first and the registration change second, so anything that reads position during Register or Unregister gets the live point as it does now.

The third piece is the centre calculation, TransformPoint( offset ), which appears in the getter, in EnableFixedPosition and in OnDrawGizmosSelected. The first two go through the cached trans, while the gizmo uses transform. That difference is deliberate or at least necessary: gizmos are drawn in the editor outside play mode, where Awake normally has not run and trans is still null. A helper that always read trans would break the gizmo, and one that always read transform would give up the cached reference for position, which PlayerCollisionBroadcaster reads in its distance test. So GetCenter takes the Transform as a parameter and each caller passes the one it uses today.

EnableFixedPosition has to capture GetCenter( trans ) and not position. If it read position, a second call while already pinned would capture the old pinned point again, whereas today it captures wherever the object is at that moment. Going to the helper directly keeps that.

With numbers: an unrotated, unscaled object at (0, 0, 10) with offset (0, 1, 0) has position (0, 1, 10). Call EnableFixedPosition and move the object to (0, 0, 50). The present getter sees the flag and returns (0, 1, 10); the new one finds a value in fixedPosition and returns (0, 1, 10) too. After DisableFixedPosition both return (0, 1, 50). Calling EnableFixedPosition a second time after the move, in place of disabling, gives (0, 1, 50) in both.

Tests should pin down those positions, including the second capture and the reset when the component is disabled and enabled again. For detection they should check that repeated enables register once, that repeated disables unregister once, and that enabling with no avatar followed by a second enable once one exists still does not register. Selecting the object outside play mode is enough to confirm the wire sphere still draws. The public methods and the position property keep their signatures, so the broadcaster and the track code that adds this component need no change.

@@ -15,21 +15,14 @@
     /// </summary>
     public Vector3 position
     {
-        get
-        {
-            if ( useFixedPosition )
-            {
-                return fixedPosition;
-            }
-            return trans.TransformPoint( offset );
-        }
+        get { return fixedPosition ?? GetCenter( trans ); }
     }
 
     private Transform trans;
 
     private bool detectionEnabled;
-    private Vector3 fixedPosition;
-    private bool useFixedPosition;
+    // null while the position follows the transform
+    private Vector3? fixedPosition;
 
     public void Awake()
     {
@@ -38,40 +31,50 @@
 
     public void OnEnable()
     {
-        useFixedPosition = false;
+        DisableFixedPosition();
         EnableDetection();
     }
 
     public void OnDisable()
     {
-        useFixedPosition = false;
+        DisableFixedPosition();
         DisableDetection();
     }
 
     // turn on player collision events
     public void EnableDetection()
     {
-        // The flag keeps repeated enable calls from adding the receiver to the broadcaster list
-        // twice.
-        if ( !detectionEnabled )
-        {
-            detectionEnabled = true;
-            // With no avatar the flag is still set, so the receiver never registers even if an
-            // avatar appears later until it is disabled and enabled again.
-            if ( CharHelper.GetAvatar() != null )
-                CharHelper.GetAvatar().collisionBroadcaster.Register( this );
-        }
+        SetDetection( true );
     }
 
     // turn off player collision events
     public void DisableDetection()
     {
-        if ( detectionEnabled )
+        SetDetection( false );
+    }
+
+    private void SetDetection( bool enable )
+    {
+        // The flag keeps repeated enable calls from adding the receiver to the broadcaster list
+        // twice.
+        if ( detectionEnabled == enable )
         {
-            detectionEnabled = false;
-            if ( CharHelper.GetAvatar() != null )
-                CharHelper.GetAvatar().collisionBroadcaster.Unregister( this );
+            return;
         }
+        detectionEnabled = enable;
+
+        // With no avatar the flag is still set, so the receiver never registers even if an
+        // avatar appears later until it is disabled and enabled again.
+        var avatar = CharHelper.GetAvatar();
+        if ( avatar == null )
+        {
+            return;
+        }
+
+        if ( enable )
+            avatar.collisionBroadcaster.Register( this );
+        else
+            avatar.collisionBroadcaster.Unregister( this );
     }
 
     // tell the item this avatar is colliding with it
@@ -92,17 +95,24 @@
     // eg. any items that are collected will go to the last disabled position of the collider.
     public void EnableFixedPosition()
     {
-        fixedPosition = trans.TransformPoint( offset );
-        useFixedPosition = true;
+        fixedPosition = GetCenter( trans );
     }
 
     public void DisableFixedPosition()
     {
-        useFixedPosition = false;
+        fixedPosition = null;
     }
+
+    // The transform is passed in because trans is only set in Awake, which has not run when
+    // gizmos are drawn outside play mode.
+    private Vector3 GetCenter( Transform source )
+    {
+        return source.TransformPoint( offset );
+    }
+
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere( transform.TransformPoint( offset ), radius );
+        Gizmos.DrawWireSphere( GetCenter( transform ), radius );
     }
 }
